Several of our annotations state a fact that immediately raises a question, and there is nowhere to answer it. `CanBeNull` and `ItemCanBeNull` do not say when a null turns up, `CannotApplyEqualityOperator` does not say what goes wrong with `==`, `BaseTypeRequired` does not say what needs the base type, and `UsedImplicitly` does not say who the hidden user is. Let each of these five take an optional text, written as `Reason = "..."`, that can also be read back by reflection. Annotations written without it must keep compiling and meaning the same. Bring the existing documentation into line.

The five annotations here are claims about code that a reader has to act on, and each carries only the bare claim. `CanBeNullAttribute`, `ItemCanBeNullAttribute` and `CannotApplyEqualityOperatorAttribute` have empty bodies, so the mark is either present or absent. `BaseTypeRequiredAttribute` exposes the required `BaseType`, and `UsedImplicitlyAttribute` exposes its kind and target flags, but neither has room for an explanation. The only option today is a free comment beside the annotation, which drifts away from it and is lost once the assembly is built.

The gap matters most for `UsedImplicitly`. Its summary says the symbol is used through reflection or from an external library and is therefore not reported as unused. That silences the one hint that would tell a maintainer the symbol is dead. Without a record of who the user is, nobody can tell later whether the mark is still justified. `CanBeNull` has a milder form of the same problem: the person writing the null check knows a check is needed but not what the null stands for.

I want one optional string, called `Reason`, on all five. Using the same name everywhere means there is one thing to remember, even though the question it answers differs slightly: when for the two null annotations, why for the equality and base type ones, and by whom for implicit use. The comment on each property says which question applies, so the shared name does not leave the meaning vague.

The mechanism has to be a named attribute argument, and that decides the shape of the property. C# accepts `Reason = "..."` inside the brackets only for a public field or property that can be both read and written. The existing pattern of a public getter with a private setter, as on `BaseType` and `TargetFlags`, is rejected by the compiler when used that way. So `Reason` gets a public setter, which is a deliberate departure from its neighbours.

The obvious alternative is a constructor parameter. It would keep the private setter, but a bare string in `[CanBeNull("...")]` does not say what it is, and on an attribute that already takes other arguments every way of constructing it would need a twin with the text. A named property combines with whatever constructor the author already picked, so nothing about construction has to change.

Another alternative is a common base class holding the property once. That would save some repetition, but these are sealed classes deriving directly from `Attribute`, and the inspection tool that reads them probably matches them by name and shape. I would rather not alter their ancestry for the sake of one auto-property. Five short declarations, each with its own wording, cost less than a new public type that exists only to be inherited.

The departure from private setters makes one comment false. The one on `FormatParameterName` says that the private setter keeps the value fixed after construction, as with the other attribute properties. Once `Reason` exists, that holds only for the properties a constructor fills. I reword it to say so, and to name `Reason` as the exception together with the cause, otherwise the next person may well tidy the public setter into a private one and break every annotation that uses it.

A concrete case: `[CanBeNull(Reason = "A new user has no profile")]` on a method does not compile at present, because `CanBeNullAttribute` has no member of that name. With the property in place it compiles, and fetching the attribute from that method by reflection gives an object whose `Reason` is exactly "A new user has no profile". A plain `[CanBeNull]` compiles both before and after, and its `Reason` reads as null.

The second case is an attribute that already takes an argument. `[BaseTypeRequired(typeof(IComponent))]` gives a `BaseType` of `IComponent` today and continues to do so, with `Reason` null. Written as `[BaseTypeRequired(typeof(IComponent), Reason = "The container only accepts components")]`, it is a compile error now; afterwards `BaseType` is still `IComponent` and `Reason` holds the sentence. The runtime calls the constructor first and sets named properties afterwards, so the two cannot interfere.

Since the text is absent on every annotation that does not use it, null is a normal value of `Reason` and not a fault. I mark each of the properties `[CanBeNull]` so that the file follows its own advice, including the one inside `CanBeNullAttribute` itself, which C# permits. I do no checking of the text: an empty string is stored as an empty string. Throwing from an attribute would only surface when somebody reflects over it, far from the place where the text was written. The text does end up in the assembly's metadata, which is the point, and authors should write it with that in mind.

I leave the remaining annotations alone. A promise that something is never null, such as the `[NotNull]` on `BaseType`, needs no condition attached: the reader has nothing to check for. Giving every attribute the property for symmetry would mean more surface without a question behind it. What still has to be checked is that the inspection tool in use tolerates an extra named argument on attributes it recognises; I expect that it does, since it probably looks only for the members it knows.

Tests should pin two things per attribute, through reflection on small annotated samples. Without the argument, `Reason` is null; with it, the string comes back unchanged. For `BaseTypeRequired` and `UsedImplicitly` the sample with a text should also assert `BaseType` or the flags, to show that naming a reason leaves them as the constructor set them. The samples have a second use: if anyone narrows the setter, they stop compiling, which is the clearest signal for that mistake.

@@ -21,6 +21,16 @@
 	                 AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Event)]
 	public sealed class CanBeNullAttribute : Attribute
 	{
+		/// <summary>
+		///     Says when the value is <c>null</c>, for whoever has to write the check.
+		///     Optional, <c>null</c> if it is not given
+		/// </summary>
+		/// <example><code>
+		/// [CanBeNull(Reason = "A new user has no profile")]
+		/// public Object FindProfile() { return null; }
+		/// </code></example>
+		[CanBeNull]
+		public string Reason { get; set; }
 	}
 
 	/// <summary>
@@ -53,6 +63,16 @@
 	                 AttributeTargets.Property | AttributeTargets.Delegate | AttributeTargets.Field)]
 	public sealed class ItemCanBeNullAttribute : Attribute
 	{
+		/// <summary>
+		///     Says when an element is <c>null</c> and what such an element stands for.
+		///     Optional, <c>null</c> if it is not given
+		/// </summary>
+		/// <example><code>
+		/// [ItemCanBeNull(Reason = "An empty row is kept as null")]
+		/// public Object[] ReadRows() { return new Object[] { null }; }
+		/// </code></example>
+		[CanBeNull]
+		public string Reason { get; set; }
 	}
 
 	/// <summary>
@@ -83,7 +103,8 @@
 
 		/// <summary>
 		/// Set once here. The private setter keeps it fixed after construction, as with the other
-		/// attribute properties.
+		/// properties that a constructor fills. The optional <c>Reason</c> properties differ: C#
+		/// accepts a named attribute argument only if the setter is public.
 		/// </summary>
 		public string FormatParameterName { get; private set; }
 	}
@@ -110,6 +131,16 @@
 	[AttributeUsage (AttributeTargets.Interface | AttributeTargets.Class | AttributeTargets.Struct)]
 	public sealed class CannotApplyEqualityOperatorAttribute : Attribute
 	{
+		/// <summary>
+		///     Says why '==' and != give the wrong answer for the marked type.
+		///     Optional, <c>null</c> if it is not given
+		/// </summary>
+		/// <example><code>
+		/// [CannotApplyEqualityOperator(Reason = "Equal keys can be separate instances")]
+		/// class Key { }
+		/// </code></example>
+		[CanBeNull]
+		public string Reason { get; set; }
 	}
 
 	/// <summary>
@@ -137,6 +168,17 @@
 
 		[NotNull]
 		public Type BaseType { get; private set; }
+
+		/// <summary>
+		///     Says what relies on <see cref="BaseType" /> being inherited or implemented.
+		///     Optional, <c>null</c> if it is not given
+		/// </summary>
+		/// <example><code>
+		/// [BaseTypeRequired(typeof(IComponent), Reason = "The container only accepts components")]
+		/// public class ComponentAttribute : Attribute { }
+		/// </code></example>
+		[CanBeNull]
+		public string Reason { get; set; }
 	}
 
 	/// <summary>
@@ -144,6 +186,12 @@
 	///     (e.g. via reflection, in external library), so this symbol
 	///     will not be marked as unused (as well as by other usage inspections)
 	/// </summary>
+	/// <example><code>
+	/// [UsedImplicitly(Reason = "Created by the plugin loader through reflection")]
+	/// public class ExportPlugin {
+	///   // No warning, although nothing in the code creates this class
+	/// }
+	/// </code></example>
 	[AttributeUsage (AttributeTargets.All)]
 	public sealed class UsedImplicitlyAttribute : Attribute
 	{
@@ -181,5 +229,13 @@
 		public ImplicitUseKindFlags UseKindFlags { get; private set; }
 
 		public ImplicitUseTargetFlags TargetFlags { get; private set; }
+
+		/// <summary>
+		///     Says who uses the symbol, so that it can be checked later whether the mark still holds.
+		///     Can be combined with any of the constructors.
+		///     Optional, <c>null</c> if it is not given
+		/// </summary>
+		[CanBeNull]
+		public string Reason { get; set; }
 	}
 }
